The useful remarks about a lending record's amount, return flag, creation time and account name sit on private storage, so anyone working against the public members never sees them in editor help or generated documentation. Those four members also each spell out storage and pass-through accessors that do nothing beyond holding the value, which buries the few facts worth knowing. Make the remarks belong to the public members they describe, and drop the repeated plumbing for those four. Names, types, accessibility, starting values and read/write behaviour must stay exactly as they are for existing callers.

The four members I care about are Money, IsReturn, CreatTime and AccountName. Each has a private field near the top and, much further down, a public property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no validation, no conversion, no notification. Every one of them takes twelve lines to say that a value can be read and written, plus a separate declaration to hold it.

The real cost is where the documentation ended up. The summary warning that amounts are doubles and can gather rounding error is attached to the private field money. The one saying the two flags are not kept consistent is on isReturn, the one about the free-form creation time is on creatTime, and the one about the name disagreeing with AccountId is on accountName. Editor help for a caller shows the summary of the public member, and these public members have none.

That matters because these remarks are addressed to callers rather than to whoever maintains the storage. Someone adding up Money over a list needs to know it is a double; someone parsing CreatTime needs to know that no format is promised. The lending contract's QueryLengdingOut and QueryLengdingIn both return lists of BankLendingMdl, so code holding those lists is exactly the audience, and it reaches the values only through the public properties.

The cause is the split between field and property. With two declarations for one concept, the comment has to go on one of them, and here it went on the one nobody outside can see. So I want a single declaration per concept, with the summary directly above it. An auto-implemented property does that: the compiler supplies the storage, and the accessors keep the same meaning as the hand-written pair.

I could instead leave the fields alone and copy the summaries onto the properties. That would fix the editor help but leave two copies of each remark to keep in step, and it would add text to a class that is already mostly ceremony. Moving the summaries while keeping the long accessors would be better, yet the bare fields would still sit there doing nothing that the property cannot do on its own.

Expression-bodied accessors over the existing fields are another route. They shorten the properties but keep the second declaration, and they need a newer language version than auto-implemented properties do. I have no reason to raise that requirement for a plain data carrier, so the older and more widely accepted form is the safer choice.

I am limiting this to the four members whose remarks are stranded. The neighbouring fields such as creatOperCode, interest and isComplete carry only a short trailing note, with no summary that a caller is missing. The summary on the amount also mentions interest, and the one on the return flag also mentions IsComplete; both sentences remain accurate when they sit above Money and IsReturn, so I keep the wording as it is. The short Chinese labels for amount, returned and creation time move along with their members.

Behaviour for a concrete value is easy to follow. Today, assigning 0.1 to Money stores 0.1 in money, and reading Money returns 0.1. With the auto-implemented property the same assignment goes into compiler-supplied storage and the same 0.1 comes back. Two records holding 0.1 and 0.2 still sum to 0.30000000000000004 in double arithmetic, which is precisely the hazard the summary describes. I am making that hazard visible, not changing the type to cure it.

Starting values need the same care. None of the four fields has an initialiser, so on a fresh object Money reads 0, IsReturn reads false, and CreatTime and AccountName read null. An auto-implemented property without an initialiser has the same defaults. Assigning null to AccountName is accepted today and stays accepted, and a CreatTime of "2020-01-05" or of any arbitrary text still comes back untouched, because neither form inspects what it receives.

The public surface keeps its shape: the same names, the same double, bool and string types, and a public getter and setter on each. Object initialisers and ordinary assignments compile as before. What disappears is the four private field names. Ordinary code elsewhere cannot name them, but something that looks up private fields by reflection, or serialises them by field name, could. That is improbable for a class like this, but it is worth a search for the four names before I call the work finished.

There is a small loss in convenience too. With written-out accessors a developer can put a breakpoint on the assignment line, and an auto-implemented property offers no such line in the source. If one of these members later needs a check, it can go back to an explicit field without altering its public signature, so the shorter form closes no door. I consider that a fair exchange for having each value and its caveat in one spot.

A test here should stay modest. It can create a record, confirm the defaults of 0, false, null and null, then set the four members to distinct values and read each back, which would catch any slip in a name or type. Setting IsReturn to true and checking that IsComplete stays false would pin the independence the summary states. Beyond that, a successful build of the projects that use the class is the most telling check, since every existing use of these properties has to compile unchanged.

@@ -15,30 +15,11 @@
         string name;//借款单位
         string abstractMemo;//摘要
         int accountId;//账户Id
-        /// <summary>
-        /// Amount and interest are doubles, so totals over many records can carry binary rounding
-        /// error.
-        /// </summary>
-        double money;//借款金额
-        /// <summary>
-        /// IsReturn and IsComplete are separate flags, and nothing here keeps them consistent with
-        /// each other.
-        /// </summary>
-        bool isReturn;//是否归还
-        /// <summary>
-        /// Creation time is held as a string, so its format is whatever the caller supplies.
-        /// </summary>
-        string creatTime;//创建时间
         string creatOperCode;//创建人
         double interest;//利息
         bool isComplete;//是否完成
         string paperNo;//借款单号
         int eventId;//事件Id
-        /// <summary>
-        /// The account name sits beside AccountId but is not derived from it, so the two can
-        /// disagree.
-        /// </summary>
-        string accountName;
 
         public int Id1
         {
@@ -92,44 +73,22 @@
             }
         }
 
-        public double Money
-        {
-            get
-            {
-                return money;
-            }
+        /// <summary>
+        /// Amount and interest are doubles, so totals over many records can carry binary rounding
+        /// error.
+        /// </summary>
+        public double Money { get; set; }//借款金额
 
-            set
-            {
-                money = value;
-            }
-        }
+        /// <summary>
+        /// IsReturn and IsComplete are separate flags, and nothing here keeps them consistent with
+        /// each other.
+        /// </summary>
+        public bool IsReturn { get; set; }//是否归还
 
-        public bool IsReturn
-        {
-            get
-            {
-                return isReturn;
-            }
-
-            set
-            {
-                isReturn = value;
-            }
-        }
-
-        public string CreatTime
-        {
-            get
-            {
-                return creatTime;
-            }
-
-            set
-            {
-                creatTime = value;
-            }
-        }
+        /// <summary>
+        /// Creation time is held as a string, so its format is whatever the caller supplies.
+        /// </summary>
+        public string CreatTime { get; set; }//创建时间
 
         public string CreatOperCode
         {
@@ -196,18 +155,11 @@
             }
         }
 
-        public string AccountName
-        {
-            get
-            {
-                return accountName;
-            }
-
-            set
-            {
-                accountName = value;
-            }
-        }
+        /// <summary>
+        /// The account name sits beside AccountId but is not derived from it, so the two can
+        /// disagree.
+        /// </summary>
+        public string AccountName { get; set; }
 
 
     }
